Returning to the meeting list from another screen reloads it and throws the user back to the first meeting, so working through a long list means scrolling down again every time. Coming back should leave the list about where it was; a newly chosen date range should still start at the top.

OnResume calls LoadListData, and each successful load builds a new MeetingListAdapter and assigns it to sgvData.Adapter. Assigning an adapter makes an Android grid start again from its first item, and nothing afterwards restores the earlier place. The reload itself is wanted, because it picks up changes made elsewhere; the lost place is only a side effect of the swap.

The loader has to know why it runs. A resume shows the same range again, so the old place still means something, while a changed date range brings different meetings and should open at the top. I therefore give LoadListData an optional keepPosition parameter that defaults to false, and only OnResume passes true. The date filter's call, which should be the only other one, then needs no change. Skipping the reload on resume would also keep the place, but it would leave stale rows. Updating the existing adapter in place would depend on what MeetingListAdapter supports, which I would have to check first.

I read sgvData.FirstVisiblePosition right before the swap instead of before the request, so any scrolling done while the data loads still counts. Suppose the first visible item is at position 12 and 30 meetings come back: today the grid ends at position 0, and with the new lines SetSelection receives 12. If only 10 meetings come back, Math.Min limits the value to 9, the last valid index. On the first load the position is 0 and SetSelection is not called at all.

A null or empty result still goes to the else branch, where no position is restored. The restore is by index, so a meeting inserted above shifts the view by one item, and a partly scrolled row snaps to its top edge; both seem acceptable. A test should pin down the 12 of 30 case, the shortened list, and a date change after scrolling, which must end at the top.

@@ -72,7 +72,7 @@
             // LoadListData catches its own errors after its first await, so this catch only sees
             // failures thrown before that point.
             try {
-                LoadListData();
+                LoadListData(keepPosition: true);
             }
             catch (Exception ex) {
                 UserInterfaceUtils.ShowError(this, ex, "Алдаа");
@@ -104,7 +104,11 @@
             }
         }
 
-        private async void LoadListData() {
+        /// <summary>
+        /// Loads the meetings of the chosen date range. With keepPosition the grid returns to the
+        /// row that was on top before the reload; otherwise it starts from the first meeting.
+        /// </summary>
+        private async void LoadListData(bool keepPosition = false) {
             try {
                 List<MeetingListModel> resultData = new List<MeetingListModel>();
 
@@ -115,6 +119,9 @@
                     resultData = result;
                 }
 
+                // Assigning an adapter scrolls the grid to the top, so the position is read first.
+                int firstVisible = keepPosition ? sgvData.FirstVisiblePosition : 0;
+
                 // A new adapter is assigned even for a null or empty result, so rows from the
                 // previous range are cleared.
                 meetingListAdapter = new MeetingListAdapter(this, resultData);
@@ -124,6 +131,11 @@
                 if (resultData != null && resultData.Count > 0) {
                     imgNull.Visibility = ViewStates.Gone;
                     sgvData.Visibility = ViewStates.Visible;
+
+                    // The reloaded list can be shorter than the one the position came from.
+                    if (firstVisible > 0) {
+                        sgvData.SetSelection(Math.Min(firstVisible, resultData.Count - 1));
+                    }
                 }
                 else {
                     imgNull.Visibility = ViewStates.Visible;
